The event listing can be opened for a single animal or for events with duplicate IDs, but it does not stay limited that way. When an event from a group is edited, every other event in the group is added to the list, so one animal's history fills up with events belonging to other animals. Events whose duplicate ID has just been resolved also stay listed as duplicates. After an event is edited or undone, a limited listing should hold exactly the events it would show if freshly opened. The full listing should keep working as it does now.

The fault starts in RefreshGroup. For each edited event that is not deleted it runs mSource.Replace and, when nothing was there to replace, calls mSource.Add. That rule makes sense only when the listing is meant to hold every event. OnLoad, however, also fills mSource from EventFactory.LoadAnimal or EventFactory.LoadDuplicateIdentifications, and for those two listings a missing event is usually missing on purpose.

Take a listing for one animal that holds events 11, 12 and 13, where 13 belongs to a group that also contains 40 and 41 for other animals. After the group is edited, the present lines replace 13, find no match for 40 and 41, and add both. The heading still says the events are for that one animal, yet five rows are listed. With the new lines only 13 is replaced, the animal's query does not return 40 or 41, and the list stays at 11, 12 and 13.

The duplicate ID listing has the opposite problem as well. Suppose events 20 and 31 are listed because they share an ID, and 31 is edited so that they no longer do. RefreshRow and RefreshGroup both only swap the object in place, so both rows remain under a heading that says they are duplicates. Event 20 was never touched by the edit, so looking at the edited events alone can never tell me it should go. Only the query behind the listing knows that.

The smallest fix would be to skip the add whenever the listing is limited. That stops foreign rows, but it would also hide an event that the edit newly creates for the animal on screen, and it does nothing for resolved duplicates. Comparing animal IDs on each event is not attractive either: it would restate in the form what LoadAnimal already decides, and it has no counterpart for duplicates. I prefer to ask the same query again after a change and bring mSource into line with its answer.

To do that, OnLoad keeps the query of a limited listing in loadPartialListing, a delegate that stays null for any other listing. It repeats the same call that fills mSource, with the same parameter for the animal. Null therefore means that there is no restriction, and in that case RefreshGroup adds an unmatched event exactly as it does today. When the delegate is set, RefreshGroup still replaces what is listed but leaves any additions to the new SyncPartialListing.

SyncPartialListing returns at once for the full listing. Otherwise it runs the query, removes from mSource every event the query no longer returns, and adds those it returns that are not listed yet. Removed events also leave bSource when there is one, since a row that has gone from the listing should not linger there. I do not add anything to bSource, because RefreshGroup only ever replaces or removes there. Both ID lookups are built before anything is removed or added, so the loops do not change a collection they are reading. Rows that stay keep the objects already put in place by Replace, so I do not swap the whole list for new instances.

The synchronisation has to follow every change made from the form. RefreshGroup and RefreshRow call it before UpdateView. The adjustment case calls UpdateView directly without either of them, so it needs its own call. DeleteItem needs one too: undoing one of two events that share an ID leaves the other without a duplicate, and that event is not among those selected for deletion. A cancelled dialog or a delete that reports false triggers no query.

The transfer case calls RefreshGroup twice, once for Transfers and once for Dummys. In a limited listing that would mean two queries for one edit, so I join both sequences and refresh once. The order stays transfers first, then dummies, so the full listing ends up with the same events in the same order and simply updates its view one time less. RefreshRow still queries once per row, which I accept because it is called with single events.

One assumption needs checking: the edit dialogs must have saved their changes by the time they return OK, since otherwise the repeated query would describe the old state. They probably do, as nothing in these cases saves after the dialog closes. The repeated query also picks up matching events that somebody else has stored in the meantime, which fits a listing that should look as if freshly opened.

A test should pin down four things. Editing a group from one animal's listing must not bring in other animals' events, while a new event for that animal must appear. Resolving a duplicate must remove both rows, whether it is resolved by editing or by undoing one of them. Finally, editing a group from the full listing must still add the group's new events.

@@ -20,6 +20,10 @@
     {
 
         private System.ComponentModel.IContainer components;
+
+        // Query behind a listing that is limited to some of the events (one animal, duplicate IDs).
+        // Stays null when the listing is not limited.
+        private Func<IEnumerable<Event>> loadPartialListing;
 
 
     private UltraToolbarsManager EditUndoToolbars;
@@ -104,7 +108,7 @@
                     break;
                 case EventType.Transfer:
                 case EventType.TransferDummy:
-                    using (var frm = new RalveLia.Sheep.TransferItems.frmEditTransfer(selected.GroupId)) { if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) { RefreshGroup(frm.Transfers.Cast<Event>().ToList()); RefreshGroup(frm.Dummys.Cast<Event>().ToList()); } }
+                    using (var frm = new RalveLia.Sheep.TransferItems.frmEditTransfer(selected.GroupId)) { if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) { RefreshGroup(frm.Transfers.Cast<Event>().Concat(frm.Dummys.Cast<Event>()).ToList()); } }
                     break;
                 case EventType.Weigh:
                     var weigh = WeightEventFactory.LoadGroup(selected.GroupId);
@@ -126,7 +130,7 @@
                     using (var frm = new RalveLia.Sheep.BcsItems.frmEditBcsEvent(bcs)) { if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) { RefreshGroup(new[] { bcs }); } }
                     break;
                 case EventType.Adjustment:
-                    using (var frm = new RalveLia.Sheep.AdjustmentItems.frmEditAdjustment(selected)) { if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) { UpdateView(); } }
+                    using (var frm = new RalveLia.Sheep.AdjustmentItems.frmEditAdjustment(selected)) { if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) { SyncPartialListing(); UpdateView(); } }
                     break;
             }
 
@@ -137,7 +141,11 @@
             if (!AnySelectedRows()) { return; }
 
             bool bDels = frmDeleteEvent.Delete(SelectedObjects(), mSource, bSource);
-            if (bDels) { UpdateView(); }
+            if (bDels)
+            {
+                SyncPartialListing();
+                UpdateView();
+            }
 
         }
         protected override string GridLayoutName()
@@ -171,11 +179,13 @@
             {
                 heading = loadArgs.Parameters.Count > 1 ? $"Events for {(string)loadArgs.Parameters[1]} " : "Events ";
                 mSource = EventFactory.LoadAnimal((int)loadArgs.Parameters[0]);
+                loadPartialListing = () => EventFactory.LoadAnimal((int)loadArgs.Parameters[0]);
             }
             else if (loadArgs.LoadType == FormLoadArgs.LoadTypes.Purpose)
             {
                 heading = "Events with Duplicate IDs ";
                 mSource = EventFactory.LoadDuplicateIdentifications();
+                loadPartialListing = () => EventFactory.LoadDuplicateIdentifications();
             }
             else
             {
@@ -223,17 +233,43 @@
                 }
                 else
                 {
-                    if (!mSource.Replace(evnt)) { mSource.Add(evnt); }
+                    // A group can hold events that a limited listing must not show,
+                    // so additions to such a listing are left to SyncPartialListing.
+                    bool replaced = mSource.Replace(evnt);
+                    if (!replaced && loadPartialListing == null) { mSource.Add(evnt); }
                     bSource?.Replace(evnt);
                 }
             }
+            SyncPartialListing();
             UpdateView();
         }
         private void RefreshRow(Event evnt)
         {
             mSource.Replace(evnt);
             bSource?.Replace(evnt);
+            SyncPartialListing();
             UpdateView();
+        }
+        // Brings a limited listing back in line with its query after events have changed.
+        private void SyncPartialListing()
+        {
+            if (loadPartialListing == null) { return; }
+
+            var current = loadPartialListing().ToList();
+            var currentIds = current.ToLookup(item => item.EventId);
+            var listedIds = mSource.ToLookup(item => item.EventId);
+
+            var stale = mSource.Where(item => !currentIds.Contains(item.EventId)).ToList();
+            foreach (var evnt in stale)
+            {
+                mSource.RemoveFirst(item => item.EventId == evnt.EventId);
+                bSource?.RemoveFirst(item => item.EventId == evnt.EventId);
+            }
+
+            foreach (var evnt in current)
+            {
+                if (!listedIds.Contains(evnt.EventId)) { mSource.Add(evnt); }
+            }
         }
 
     protected override void Dispose(bool disposing)
